A plain UIEditor attribute can bind only one member of its editor. Binding a second value, such as a caption or colour, means writing a whole subclass. Let the attribute take extra value bindings where it is applied, through a settable MemberBindings array of "ControlMember=ModelMember" strings. They should follow the attribute's OneWayBinding setting. Attributes that do not set it must behave as before.

GetCustomBindings is where an editor attribute hands over value bindings beyond its main one, and in this class it only does a yield break. The comment above it says as much: only overrides add entries. So someone who writes the attribute with an existing control and wants a second control member fed from the model has to derive a class just to return one pair of names. SignaturePadAttribute is such a subclass, though it also builds its own control, so it has other reasons to exist. For the simple case the subclass is pure ceremony.

The settings resolver already loops over GetCustomBindings for the attribute it is given, so entries produced by the base method should travel the same route as those from a subclass, and no second channel is needed. Attribute arguments are limited to constants, types and arrays of them, which rules out passing CustomBinding objects directly. A string array with one pair per entry is legal there and keeps the two names side by side; two parallel arrays could drift out of step. I make it a settable property, like OneWayBinding next to it, so no constructor changes.

With MemberBindings set to "Caption=Title" and OneWayBinding true, the present method has nothing to read and yields an empty sequence. The new one yields one binding with control member Caption, model member Title and the one-way flag true. An entry "Caption" on its own, or "Caption=", yields Caption with a null model member, so a blank name never reaches the binding as an empty string. Spaces around either name are trimmed, and only the first equals sign separates, so anything after it belongs to the model side.

The one-way flag comes from the attribute for every entry. A per-entry marker would need more syntax, and an editor that mixes directions can still override the method. An entry that is null or has no control name is passed on as it stands instead of being skipped, because CustomBinding probably refuses a missing control member, and a typo should surface. As the method is an iterator, that would happen on enumeration, not when the attribute is constructed. How the resolver treats a null model member still has to be checked. An override that does not call the base method ignores the new property, so the comment has to say so. Command bindings stay as they are, but they lose the shared comment, which would no longer be true, and get their own.

Tests should pin down that an unset array still gives an empty sequence, that several entries come out in the order written, and that both values of OneWayBinding carry through. They should also cover the trimmed form, the two forms without a model member, and a subclass whose override leaves the base out, which must return only its own bindings.

@@ -58,18 +58,45 @@
         public bool OneWayBinding { get; set; }
 
         /// <summary>
+        /// Extra value bindings, one per entry, written as "ControlMember=ModelMember". An entry
+        /// without a model member gives a binding whose ModelMember is null. Every entry follows
+        /// OneWayBinding.
+        /// </summary>
+        public string[] MemberBindings { get; set; }
+
+        /// <summary>
         /// Returns null here; overrides may build and return a control.
         /// </summary>
         public virtual object CreateControl() => null;
 
         /// <summary>
-        /// Both binding enumerators yield nothing here, so only overrides add entries.
+        /// Yields the bindings declared in MemberBindings, in order. An override that does not
+        /// include the base result ignores MemberBindings.
         /// </summary>
         protected internal virtual IEnumerable<CustomBinding> GetCustomBindings()
         {
-            yield break;
+            if (MemberBindings == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in MemberBindings)
+            {
+                // Only the first '=' separates the two names.
+                var parts = entry?.Split(new[] { '=' }, 2);
+                var controlMember = parts?[0].Trim();
+                var modelMember = parts?.Length > 1 ? parts[1].Trim() : null;
+
+                yield return new CustomBinding(
+                    controlMember,
+                    String.IsNullOrEmpty(modelMember) ? null : modelMember,
+                    OneWayBinding);
+            }
         }
 
+        /// <summary>
+        /// Yields nothing here, so only overrides add command bindings.
+        /// </summary>
         protected internal virtual IEnumerable<CustomCommandBinding> GetCustomCommandsBindings()
         {
             yield break;
